The title list shows its entries in whatever order they arrive, so the title a player is wearing, and the others they could wear, can end up anywhere among titles that cannot be worn. The list should open with the worn title first, then the remaining wearable titles, then everything else, keeping the arrival order inside each group. Ticking or unticking a title must not make rows jump. A panel that wants the plain arrival order must be able to ask for it, before or after the list is filled, and get that order back exactly.

The panel does nothing with order today. setListData takes a list and hands it straight to dragList, so the rows appear exactly as the caller arranged them. Nothing in that step looks at what the items are, although each TitleVo already says whether it is being worn, through is_current, and which kind it is, through type. The information a player would want to sort by is present and simply unused.

Take a received list of four titles: id 7 with type 2, id 42 with type 1, id 43 with type 1 and is_current 1, and id 8 with type 2. Under the present lines the rows are 7, 42, 43, 8, so the worn title sits third, behind one that cannot be worn. Under the new lines the rows are 43, 42, 7, 8. The worn one leads, the other wearable one follows, and 7 still comes before 8 because that is how they arrived.

I put the ordering in setListData because every new list for this panel should come through that method, and its signature can stay as it is. Asking each caller to sort beforehand would spread a display rule over code that only wants to deliver data. The cell is the wrong owner for the order as well, since one cell knows only its own item. What the cell class can usefully own is the question of which group a title belongs to, because it already decides which titles may be ticked.

That question becomes a small static method on TitleListItem returning one of three ranks. It tests is_current before type, and the sequence matters: a title that is marked as worn but is not type 1 still belongs at the top, since the player is wearing it. After that, type 1 means wearable, the same condition the checkbox handler applies, and anything else falls into the last group.

An item that is not a TitleVo reaches the rank method as null, because the panel uses an as cast in the same way setData does. Dropping such an item would change how many rows the list is given, and I don't want ordering to have that effect. It therefore gets the last rank and stays in the list, so the result always holds exactly as many items as came in.

For the ordering itself I prefer three buckets filled in one pass and then joined. List.Sort looks shorter, but it is not stable, so two titles of equal rank could swap places from one display to the next. With buckets the arrival order within a group follows from the way they are filled and needs no tie-breaking index. If a list ever carries two items with is_current 1, they also keep their relative order, which is the least surprising outcome.

The ordered result is a new list, so the list the caller passed in is never rearranged under it. The TitleVo objects inside are the same ones, so code that later flips is_current on an item still reaches the item on show. One thing has to be checked: whether some caller adds to its list after passing it and expects the panel to follow along. That is probably not the case, but in worn-first order the drag list no longer holds the caller's own list object.

The redraw in clearCheckStatus needs real care. It collects the items from the cells and today sends them through setListData, which was harmless while that method only forwarded. Once setListData orders and remembers its argument, the same call would do two unwanted things: it would replace the remembered arrival order with the order on screen, and it would rank every title again in the middle of a tick.

The second effect is more than cosmetic. In the choose branch of the checkbox handler, the cell sets is_current to 1 on its own vo after TitlePanel.clearCheckStatus has set that flag to 0 on every listed item. Suppose the rows are a worn type 2 title, then 42, then 7, and the player ticks 42. With the flags at 0, a fresh ranking puts 42 first and the type 2 title second. If the drag list reuses its cells, which is probable, the second cell then holds the type 2 title, and the handler marks that one as worn instead of 42.

So clearCheckStatus talks to dragList directly and passes back the items in the order on screen. Rows stay where they are during a tick, the cell still holds the title the player touched, and the remembered arrival order is left alone. The newly worn title moves to the top when the next list arrives. In the first example, ticking 42 leaves 43, 42, 7, 8 in place, and a later list in the same arrival order with 42 marked as worn shows 42, 43, 7, 8.

Some panels may want the plain arrival order, so I add a setter to switch between the two. Worn-first is the default, because that is the behaviour being asked for and a panel should not have to opt in. Choosing the other order makes setListData pass the caller's list through exactly as it does today.

The setter has to work at any moment. Before the first list there is nothing remembered, so it only records the choice and setListData applies it later. Afterwards it lays the remembered list out again at once. This is why I keep the received list and do not try to recover its order from the cells: once the groups are joined, the positions of 7 and 42 relative to each other are gone. Setting the value it already has returns early, which avoids a pointless redraw.

A null list needs a decision too. Today it goes straight to dragList, and whatever happens there is that class's business. I keep it that way: the ordering step is skipped for null, and the same null is passed on. An empty list simply yields an empty ordered list.

A test should pin down the order 43, 42, 7, 8 for the first example, and that the list passed in still reads 7, 42, 43, 8 afterwards. It should check that switching worn-first off brings back 7, 42, 43, 8 even after clearCheckStatus has run, since that is what the direct call to dragList protects. A worn type 2 title should rank first, a null should rank last, and a tick on 42 with a worn type 2 title above it should end with 42 marked as worn and no row moved.

@@ -1,6 +1,8 @@
 /*
  * Holds two types. TitleBasePanel is a tab panel with a one-column scrolling list of TitleListItem
- * cells and two labels. TitleListItem is one cell in that list. setData shows a type 1 title as an
+ * cells and two labels. It lists the worn title first, then the other wearable titles, then the
+ * rest, unless setWornFirst(false) asks for the order in which the list was received.
+ * TitleListItem is one cell in that list. setData shows a type 1 title as an
  * atlas sprite; for other types it loads a separate atlas background and hides the sprite.
  * Clicking a cell highlights it and either requests details or shows the text through
  * TitlePanel.setTitleInfo. Ticking its checkbox sends "sChooseTitle" or "sDropTitle", resets every
@@ -16,6 +18,18 @@
 	public UILabel titleDesc;
 	public UILabel titleOutput;
 
+	/// <summary>
+	/// The list as the last setListData call passed it. It is never reordered, so the received
+	/// order can be shown again when setWornFirst changes.
+	/// </summary>
+	private List<object> receivedList;
+
+	/// <summary>
+	/// True while the list shows the worn title first, then the other wearable titles, then the
+	/// rest. False while it shows the received order.
+	/// </summary>
+	private bool wornFirst = true;
+
 
 	
 	void Start () {
@@ -47,8 +61,65 @@
 	}
 
 	
+	/// <summary>
+	/// Shows a new list of titles. The given list itself is not reordered.
+	/// </summary>
 	public void setListData(List<object> arr){
-		dragList.setListData(arr);
+		receivedList = arr;
+		showReceivedList();
+	}
+
+	/// <summary>
+	/// Chooses between worn-first order (the default) and the received order. A list that is
+	/// already shown is laid out again at once.
+	/// </summary>
+	public void setWornFirst(bool value){
+		if (wornFirst == value) {
+			return;
+		}
+		wornFirst = value;
+		// Before the first list there is nothing to lay out; setListData applies the choice later.
+		if (receivedList != null) {
+			showReceivedList();
+		}
+	}
+
+	private void showReceivedList(){
+		// A null list is passed on as it is.
+		if (wornFirst && receivedList != null) {
+			dragList.setListData(orderTitles(receivedList));
+		} else {
+			dragList.setListData(receivedList);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the same items, grouped by TitleListItem.getListRank. Items of one
+	/// group keep the order they had; List.Sort would not guarantee that.
+	/// </summary>
+	private List<object> orderTitles(List<object> titles){
+		List<object> wornTitles = new List<object>();
+		List<object> wearableTitles = new List<object>();
+		List<object> otherTitles = new List<object>();
+		for(int i=0;i<titles.Count;i++){
+			switch (TitleListItem.getListRank(titles[i] as TitleVo)) {
+			case TitleListItem.RANK_WORN:
+				wornTitles.Add(titles[i]);
+				break;
+			case TitleListItem.RANK_WEARABLE:
+				wearableTitles.Add(titles[i]);
+				break;
+			default:
+				otherTitles.Add(titles[i]);
+				break;
+			}
+		}
+
+		List<object> ordered = new List<object>(titles.Count);
+		ordered.AddRange(wornTitles);
+		ordered.AddRange(wearableTitles);
+		ordered.AddRange(otherTitles);
+		return ordered;
 	}
 
 	public void init(){
@@ -58,8 +129,8 @@
 
 	/** 清空选择的状态 */
 	public void clearCheckStatus(){
-		// Unticks each cell and passes the cells' items back to setListData, so the list redraws
-		// with the same items. dragList must already exist.
+		// Unticks each cell and passes the cells' items back to dragList, so the list redraws
+		// with the same items in the same order. dragList must already exist.
 		int len = dragList.list.cellList.Count;
 		TitleListItem item=null;
 		List<object> arrayList = new List<object>();
@@ -68,7 +139,9 @@
 			item.checkBox.Selected = false;
 			arrayList.Add(item.vo);
 		}
-		setListData(arrayList);
+		// Not through this panel's setListData: that would rank the titles again and move rows
+		// while a cell is still handling its tick, and it would overwrite receivedList.
+		dragList.setListData(arrayList);
 	}
 
 	void onCheckBoxClick(GameObject gameObject){
@@ -104,6 +177,13 @@
 		/// </summary>
 		private static int currTitleId;
 		private UIAtlasSimpleBg grayTitle;
+
+		/// <summary>
+		/// The groups returned by getListRank, in the order in which TitleBasePanel lists them.
+		/// </summary>
+		public const int RANK_WORN = 0;
+		public const int RANK_WEARABLE = 1;
+		public const int RANK_OTHER = 2;
 
 		/// <summary>
 		/// The separately loaded background is released before the base cleanup, so a reused cell
@@ -184,7 +264,9 @@
 						AppFacade.getInstance().SendNotification("sChooseTitle",vo);
 						TitlePanel.getInstance().clearCheckStatus();
 						// This must follow clearCheckStatus, because TitlePanel.clearCheckStatus
-						// sets is_current to 0 on every listed item, including this one.
+						// sets is_current to 0 on every listed item, including this one. The redraw
+						// keeps the rows in place, so vo is still the title that was ticked. It moves
+						// to the top of the list when the next list is set.
 						vo.is_current = 1;
 						PlayerData.getInstance().data.titleList[ToolUtil.PART_TITLE] = vo;
 						checkBox.Selected = true;
@@ -232,6 +314,25 @@
 
 		public TitleVo titleVo{get{return vo;}}
 
+		/// <summary>
+		/// Tells which group of the list a title belongs to. A null title, which stands for an
+		/// item that is not a TitleVo, goes to the last group.
+		/// </summary>
+		public static int getListRank(TitleVo title){
+			if (title == null) {
+				return RANK_OTHER;
+			}
+			// Tested before the type, so a worn title leads the list whatever its type is.
+			if (title.is_current == 1) {
+				return RANK_WORN;
+			}
+			// The same condition as in onChecked: only type 1 titles can be chosen.
+			if (title.type == 1) {
+				return RANK_WEARABLE;
+			}
+			return RANK_OTHER;
+		}
+
 		protected override void setData(object data){
 			TitleVo titleVO = data as TitleVo;
 			// Data that is not a TitleVo is ignored, so the cell keeps its previous item.
